The device preset menu gives no sign of which preset is in effect. Five of the phone presets write exactly the same thirteen settings, so even the combo boxes cannot tell a user whether the last click was the Nokia, BlackBerry, Android, Nexus One or Windows Mobile VGA entry. After picking a preset and closing the menu, the only way to know is to remember it. The menu should show a check mark on the preset applied last, and only on that one. The settings each preset writes must stay exactly as they are today.

Every click handler in this partial class follows one pattern. It stores an enum value in a settings field, then sets the matching combo box's SelectedIndex to that value's integer, thirteen times, and finishes with the quality pair. Nothing is kept about which menu entry caused those writes. Both sender and e are ignored, and the summary on the first handler says so outright. The only trace a preset leaves is the set of combo selections it produces.

That trace is often ambiguous. The VGA, BlackBerry, Nokia, Android and Nexus One handlers all write vfMP4, vr640x480, varAuto, vnAuto and vqAuto, plus the same keep-original and automatic values for everything else. The AVI and MOV handlers differ from them only in the container. Take a user who clicks Zune HD 720p and then Nokia. Today the menu looks identical before and after both clicks. The combos read MP4 and 640x480 with automatic aspect, norm and quality, and nothing shows that Nokia was picked rather than any of the other four. A check mark on the clicked item answers that directly.

I want the mark placed only after all thirteen pairs are written. Each SelectedIndex assignment can throw ArgumentOutOfRangeException if an enum's integer falls outside -1 to Count-1 for its combo's items. If it throws, the handler ends with some fields already changed. Checking the item before the writes would then claim a preset that was only half applied. With the call as the last statement, an exception skips it, and the previously checked item stays checked. That is not perfectly accurate either, but it never points at a preset whose settings were not fully written.

Because sender is typed object, the handler has to cast it. I use an "as" cast to ToolStripMenuItem rather than a hard cast, so a null or foreign sender does not throw. The harness builds Form1 directly, and any code that calls a handler with a null sender must keep getting the same settings it gets now. With a non-menu sender, the new helper clears the old check and checks nothing. I think that is right: whatever preset was marked before no longer describes the combos, and there is no item to mark instead.

To clear the old mark, I keep the last checked item in a new private field, m_checked_preset_item, and uncheck it before checking the new one. The code suggests an alternative: walk item.Owner.Items and uncheck every sibling. I reject it because the presets are probably spread over several dropdowns, roughly one per device family. Owner only covers the dropdown holding the clicked item, so a Zune check would survive a click in the phone submenu. Walking the siblings would also touch items that are not presets at all. Remembering the single item this class checked touches exactly one other control and needs no knowledge of the menu's layout.

There is also the CheckOnClick property on the menu items, which would live in the designer part of the form. It toggles a mark rather than moving it, so it cannot clear another entry. It would also show a mark even when the handler throws. If it happens to be set on any preset item, the toggle probably runs before Click is raised, and the helper then sets Checked to true anyway, so the two do not fight.

Re-clicking the preset that is already checked needs care. The helper only unchecks the stored item when it differs from the new one. Without that comparison it would uncheck and recheck the same item, which is harmless but causes a needless repaint. With it, the item simply stays checked. The helper is a private method named MarkAppliedPreset that takes the sender. Each of the fifteen handlers calls it once, after the quality pair and just before its closing brace, so the thirteen settings and their order are untouched.

One limitation stays deliberately out of scope. If the user changes a combo box by hand after applying a preset, the check mark remains even though the settings no longer match that preset exactly. Fixing that would mean reacting to the combos' SelectedIndexChanged events, which are probably wired elsewhere in the form. Those events also fire during the preset handlers themselves, so a naive hook would clear the mark mid-preset. For now the mark means "applied last", and the summaries say exactly that.

Several comments become false and need mending. The first handler's summary says sender and e are not read. Now sender is read, though only for the mark, and the settings still do not depend on it. The Nokia summary says nothing depends on which menu item raised the click, so it gets the same qualification. The final comment in the Nexus One handler says the method returns right after the quality pair without checking the combination. It now marks the item first, still without validating anything. The file header gains a sentence describing the mark. The field summaries stay true: quality is still the last setting written, and the mark is not a setting.

Here are two examples under the new lines. First, click Zune HD 576p PAL, then Nexus One. After the first click the HD 576p item is checked and the combos show WMV, 720x576, 4:3, PAL and slow quality. After the second, the HD 576p item is unchecked and Nexus One is checked, with the combos showing MP4, 640x480, automatic and automatic. Second, click Wii AVI and then invoke the MOV handler with a null sender. The settings end up as the MOV preset, the AVI item loses its check, and no item is checked, whereas today neither step shows a mark at all.

A test should pin down four things. Applying two different presets in a row leaves only the second item's Checked set. Applying the same one twice keeps it checked. A null sender still writes all thirteen settings and leaves no preset item checked. And the values written by every handler are unchanged, because only the extra final call differs. A form created the way the harness creates it has the menu items already built, so those checks can run without showing the window.

@@ -6,7 +6,9 @@
  * container format, frame size, aspect ratio, norm and quality. Video bit rate, video encoder,
  * frame rate and all five audio settings are always set to keep-original or automatic. Nothing is
  * computed or validated, and the enum-to-index cast depends on each combo box listing its items in
- * the enum's declared order.
+ * the enum's declared order. Once all thirteen settings are written, the clicked menu item is
+ * checked and the item of the preset applied before it is unchecked, so the menu shows which preset
+ * was applied last.
  */
 using System;
 using System.Windows.Forms;
@@ -84,11 +86,36 @@
         private ComboBox comboBoxAudioBitRate;
         private ComboBox comboBoxAudioEncoder;
         private ComboBox comboBoxAudioChannels;
+        /// <summary>
+        /// Menu item of the preset applied last, shown with a check mark. It is null until a preset
+        /// has been applied, and again after a handler runs with a sender that is not a menu item.
+        /// </summary>
+        private ToolStripMenuItem m_checked_preset_item;
+
+        /// <summary>
+        /// Moves the check mark to the menu item that raised the preset click. The item checked by
+        /// the previous preset is cleared first, so these handlers leave at most one preset item
+        /// checked. A sender that is not a ToolStripMenuItem, such as null, leaves no item checked.
+        /// </summary>
+        private void MarkAppliedPreset(object sender)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (this.m_checked_preset_item != null && this.m_checked_preset_item != item)
+            {
+                this.m_checked_preset_item.Checked = false;
+            }
+            this.m_checked_preset_item = item;
+            if (item != null)
+            {
+                item.Checked = true;
+            }
+        }
 
         /// <summary>
         /// Applies the WMV 640x480 NTSC preset with 4:3 aspect and automatic quality. The other
-        /// handlers repeat this exact pattern with different values. sender and e are not read, so
-        /// it behaves the same whatever raised the click.
+        /// handlers repeat this exact pattern with different values. e is not read, and sender is
+        /// only used to check the clicked menu item, so the settings written are the same whatever
+        /// raised the click.
         /// </summary>
         private void zune480pVideoForNTSCTVwmvToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -133,6 +160,9 @@
             // the quality combo still shows the previous preset's value.
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            // Only now that every setting has been written is the clicked item checked, so a
+            // handler stopped by an exception leaves the previous check mark in place.
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -172,6 +202,7 @@
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -210,6 +241,7 @@
             // presets above, which use automatic.
             this.m_video_quality = VideoQuality.vqSlow;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -246,6 +278,7 @@
             // This line holds the only value that differs from the matching non-HD NTSC handler.
             this.m_video_quality = VideoQuality.vqSlow;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -281,6 +314,7 @@
             // This line holds the only value that differs from the matching non-HD PAL handler.
             this.m_video_quality = VideoQuality.vqSlow;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -320,6 +354,7 @@
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqSlow;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -358,6 +393,7 @@
             // uses automatic aspect and norm.
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -393,6 +429,7 @@
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -429,6 +466,7 @@
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -463,6 +501,7 @@
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -498,6 +537,7 @@
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -532,11 +572,12 @@
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
-        }
-
-        /// <summary>
-        /// Another copy of the 640x480 MP4 values with automatic aspect, norm and quality. Nothing
-        /// here depends on which menu item raised the click.
+            this.MarkAppliedPreset(sender);
+        }
+
+        /// <summary>
+        /// Another copy of the 640x480 MP4 values with automatic aspect, norm and quality. The
+        /// settings do not depend on which menu item raised the click; only the check mark does.
         /// </summary>
         private void nokiaMobilePhoneVideomp4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -566,6 +607,7 @@
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -601,6 +643,7 @@
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqAuto;
             this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
 
         /// <summary>
@@ -634,9 +677,11 @@
             this.m_audio_volume = AudioVolume.avKeepOriginal;
             this.comboBoxAudioVolume.SelectedIndex = (int) this.m_audio_volume;
             this.m_video_quality = VideoQuality.vqAuto;
-            // As in every handler, quality is the last pair written, and the method returns
-            // without checking whether the resulting combination of settings fits together.
-            this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            // As in every handler, quality is the last pair written, and the method then marks
+            // the clicked item without checking whether the resulting combination of settings
+            // fits together.
+            this.comboBoxVideoQuality.SelectedIndex = (int) this.m_video_quality;
+            this.MarkAppliedPreset(sender);
         }
     }
 }
